The guild member role window shows how many sub-masters and captains exist against their limits, but nothing stops a player from picking a role that is already full. The window still asks for confirmation and sends a request that should never be made. Choosing a full role should lead to neither the confirmation prompt nor a request: the window should stay open, with its counts brought up to date and the selection put back on the member's current role. A sub-master or captain label whose limit is reached should appear in red, so the player can see why. Moves to roles with room must work as before.

The window already knows everything it needs to tell a possible role change from an impossible one. Set builds the sub-master and captain labels from CountRole and from maxNumSubMaster and maxNumCaptain, so the player reads something like "(3/3)" next to a role. That comparison exists only as text. Confirm never looks at it: once the unchanged-role branch has returned, control goes straight on to building the request callback, and the window asks for confirmation and sends the request whatever the count says.

Take a captain limit of 3 with three captains in the list, and a normal member as the target. The captain label ends in "(3/3)". If the player picks captain and confirms, the present code treats this like any other change: it prompts, and a Yes sends the request. The server probably rejects it, and a response other than OK makes the callback return false. At best the player has answered a pointless question; at worst, if the server is lenient, the guild ends up with four captains against a limit of three.

The fix belongs in Confirm, after the unchanged-role check and before the prompt. The order matters. A captain who stays captain in a guild showing "(3/3)" is not asking for a new place, so that case must keep closing the window quietly. Once it has returned, the target is known not to hold the chosen role, so it is not part of that role's count, and the question becomes simply whether the count has already reached the limit.

I put that question in a small method, IsRoleFull, beside CountRole. It compares with greater-than-or-equal, not equality, because a guild may already be over its limit, for instance after a balance value is lowered. Four captains against a limit of three must count as full too. Only sub-master and captain have limits in this window, and the normal label carries no count at all, so every other role value returns false and goes on as it does today. Demoting someone out of a full role therefore stays possible, since only the destination is examined.

With the same example under the new lines, IsRoleFull evaluates 3 >= 3, which is true, and Confirm returns before any prompt exists. With two captains it evaluates 2 >= 3, which is false, and the prompt and request follow as now. With a limit of 0 the label reads "(0/0)" and the role is full from the start, which is the natural reading of what the player sees.

On refusal I call Set with the stored list and target. It already recounts the roles and checks the box for the target's current role, so reusing it avoids a second copy of that logic. Checking one box probably clears the others, since the three behave as alternatives and Set checks only one of them; the grouping in the prefab still has to be confirmed. If the boxes turned out to be independent, the refused one would stay checked, but the next confirm would be refused again, or would close the window as unchanged when the target is a captain, and no request would get out.

A selection that jumps back without explanation would be puzzling, so the labels need to say more. A message box would need a new localized string, which has to come from the text tables, and the one way this window opens a message is built around a Yes answer. Tinting a full label red needs no text and works before the player chooses anything. The tint also appears when the target itself is one of the holders of a full role. That is still accurate, as the role really is full.

Tinting brings one obligation: Set can run again on the same window, and a role that was full may have room by then. The label must then return to its own colour, which the prefab decides and which I should not guess as white or borrow from labelMember. ShowWindow therefore reads both colours before its first call to Set, and Set chooses between red and the remembered colour every time.

Disabling the checkboxes of full roles up front is the obvious alternative. It would depend on how the prefab wires its input, and it would freeze a decision made when the window opened, while a check in Confirm uses the list as it stands at that moment. A role could still fill up while the prompt is open. I leave that narrow case to the server, which probably has the final say anyway.

Callers see no change in the interface. The member list widget assigns onRoleChange after Show, and a refusal does not invoke it, because no role has changed. The back button handler closes the window through Instance, which a refusal leaves set, so that still works. A test should pin down the boundary: one below the limit prompts, at the limit and above it do not, an unchanged full role still closes, and a captain can leave a full captain role. It should also check that a label regains its original colour when Set runs again after a place opens up.

@@ -2,8 +2,10 @@
  * Shows a modal window for changing one guild member's role. Show loads the prefab, attaches and
  * centers it under the UI camera, then calls ShowWindow, which records the static instance and
  * fills the window through Set. Set shows how many sub-masters and captains exist against their
- * balance limits and checks the box for the target's current role. Confirm reads the checkboxes,
- * closes with no request if the role is unchanged, and otherwise asks for confirmation and sends
+ * balance limits, reddens the label of a role that has reached its limit, and checks the box for
+ * the target's current role. Confirm reads the checkboxes, closes with no request if the role is
+ * unchanged, stays open with no request if the chosen role is full (the selection goes back to the
+ * current role), and otherwise asks for confirmation and sends
  * the request. On an OK response it updates the member record held by GuildScene, closes, and
  * reports through onRoleChange.
  */
@@ -29,6 +31,9 @@
 	
 	List<GuildMemberInfo> mMemberInfos;
 	GuildMemberInfo mTarget;
+	
+	Color mSubMasterColor;
+	Color mCaptainColor;
 	
 	public static ChangeGuildMemberRoleWindow Instance
 	{
@@ -58,6 +63,10 @@
 	{
 		instance = this;
 		
+		// Set may redden these labels, so the colors given by the prefab are read first.
+		mSubMasterColor = labelSubMaster.color;
+		mCaptainColor = labelCaptain.color;
+		
 		Set(memberInfos, target);
 	}
 	
@@ -75,6 +84,21 @@
 		
 		return count;
 	}
+	
+	/// <summary>
+	/// Tells whether the given role has no place left for another member; with a captain limit of 3,
+	/// IsRoleFull(Captain) is true from three captains on. Roles without a limit are never full.
+	/// </summary>
+	bool IsRoleFull(int roleType)
+	{
+		if (roleType == (int)GuildRoleType.SubMaster)
+			return CountRole(roleType) >= BalanceManager.getTeamParameter().guildInfo.maxNumSubMaster;
+		
+		if (roleType == (int)GuildRoleType.Captain)
+			return CountRole(roleType) >= BalanceManager.getTeamParameter().guildInfo.maxNumCaptain;
+		
+		return false;
+	}
 		
 	public void Set(List<GuildMemberInfo> memberInfos, GuildMemberInfo target)
 	{
@@ -87,6 +111,10 @@
 		labelSubMaster.text = Localizer.LT("GuildRoleType_SubMaster") + string.Format("({0}/{1})", CountRole((int)GuildRoleType.SubMaster), BalanceManager.getTeamParameter().guildInfo.maxNumSubMaster);
 		labelCaptain.text = Localizer.LT("GuildRoleType_Captain") + string.Format("({0}/{1})", CountRole((int)GuildRoleType.Captain), BalanceManager.getTeamParameter().guildInfo.maxNumCaptain);
 		labelMember.text = Localizer.LT("GuildRoleType_Normal");
+		
+		// A full role is drawn in red; otherwise the label gets its prefab color back.
+		labelSubMaster.color = IsRoleFull((int)GuildRoleType.SubMaster) ? Color.red : mSubMasterColor;
+		labelCaptain.color = IsRoleFull((int)GuildRoleType.Captain) ? Color.red : mCaptainColor;
 		
 		// A target whose role is none of these three, such as the master, gets no checkbox checked
 		// here.
@@ -117,6 +145,16 @@
 		if (roleType == mTarget.roleType)
 		{
 			Close();
+			
+			return;
+		}
+		
+		// An unchanged role has returned above, so the target is not among the holders of the chosen
+		// role and needs a free place in it. Set recounts the roles and checks the box for the
+		// current role again.
+		if (IsRoleFull(roleType))
+		{
+			Set(mMemberInfos, mTarget);
 			
 			return;
 		}
